Saving the settings page can leave the app with a mixed environment. The chosen base URL and key are stored before the inputs are checked, so a rejected save still replaces them. A successful save does not switch the current environment or the securely stored environment type until the page is next refreshed. A selection outside the environment list stores the first entry's URL but keeps the bad index, which later reads as production.

A rejected save should store nothing. A successful one should switch everything to one environment immediately. Out-of-range choices, including ones already saved, should count as the first entry. Defaults with nothing saved stay as they are.

The environment choice on this page lives in several places: the base URL and the key, each in application properties and in secure storage, the "environment.type" value in both stores, and the in-memory BaseConfiguration.Current_Environment. They only make sense if they all describe the same environment. Today Save() and refresh() each write some of them, under different rules, and that is the root of the trouble.

The first problem is order. Save() works out login_index, then clears, removes and re-adds ApplicationBaseURL and WebServiceKey in the application properties, copies both into secure storage, and only then assigns URL and starts validating. The comment above the check admits that a failed check still leaves the new values written. The user sees a validation error and reasonably assumes nothing happened, while the stored endpoint has already moved.

The second problem is that a successful save is incomplete. Save() stores the index under "environment.type" in the application properties, but the assignment to Current_Environment and the secure-storage copy of "environment.type" sit in refresh(). Until a refresh happens, the stored URL belongs to the new environment and the current environment is still the old one. Nothing in Save() itself closes that gap.

The third is the out-of-range index. Save() falls back to row 0 when the index is below 0 or above EnvironmentCodeList.Length - 1, but only in the local login_index. The value it stores as "environment.type" is the unadjusted SelectedLoginIndex. So the row written and the index remembered can disagree, and refresh() trusts the remembered index.

Take a SelectedLoginIndex of -1. At present login_index becomes 0, the URL and key of row 0 are stored, and "environment.type" is saved as "-1". On the next refresh() of a non-production build, the saved text converts to -1, and the mapping treats anything other than 0 or 1 as PROD. The app then holds the first row's endpoint and calls itself production. With the new behaviour the selection becomes 0 at save time, "0" is stored in both places, and Current_Environment becomes BETA, which is what index 0 already means in that mapping.

Now take a SelectedLoginIndex of 1, inside the table, where the URL in row 1 is an empty string. Today the empty URL replaces the stored one in both stores before the URL check raises its error. Afterwards, URL on the page still becomes the empty string and the same error appears, but both stores keep whatever they held before. If that row does have a URL and the inputs are valid, the row's URL, its key, index "1" and Envi.QA are all in place by the time the properties are persisted.

The simplest answer to the ordering would be to move the block of writes below the checks and stop there. That fixes the rejected save but leaves the other two mismatches, because the index would still be stored raw and the current environment would still wait for refresh(). I prefer to have one routine that stores a complete environment, and have Save() call it once, after the last check has returned or passed.

Another possibility is for Save() to call refresh() at the end and let it repair the state. I don't want that. refresh() reloads the page fields from the configuration and fires the static selection events, which is a lot of side effect just before the page is left. Sharing only the small step both methods need, setting the current environment and mirroring the index to secure storage, gives the same agreement without those extras.

For refresh() itself, the nested conditions that choose the index repeat the same default expression in two branches. I fold them into one lookup: a non-empty saved value wins, otherwise BETA gives 0, QA gives 1, PROD gives 2 and anything else gives -1. The one intended difference is that a saved value goes through the same range rule as Save(). That matters for installations that already hold "-1", because the row stored alongside it by Save() was row 0, so reading it as 0 puts the two back in agreement.

I deliberately leave the -1 default alone when nothing is saved. In that case there is no earlier choice to reconcile, and turning it into 0 would change what a build with an unusual default environment reports before anyone has saved. The production branch of refresh() also keeps selecting the last entry of the list. A saved value that isn't numeric still makes the conversion throw, as it does now; I see no reason to widen this work to guess at such values.

Assigning URL before the checks stays. It is page state, not stored state, and the check right after it reads that property. The table of URLs is fetched once per save instead of for each cell, so the URL that passes the check is also the one that gets stored. I also drop the clear, remove and add sequence: assigning through the dictionary's indexer replaces an existing value or creates a missing one, so it covers both cases without the risk of Add throwing. The property keys and the text form of the index are unchanged, so existing saved data remains readable.

Callers keep the same surface. The page still receives the chosen index through OnSetEnvironmentSelection, and SettingsPageViewModel, which derives from this class, still finds Save() and refresh() with the same signatures. If that class overrides Save() with its own storing logic, it probably doesn't pick up the new ordering, and that is worth checking. The view model is registered as a single instance, so correcting SelectedLoginIndex during the save also matters for the next visit: the instance no longer carries a bad index forward.

The order inside the successful path needs some care. The selection and the environment go first, then the effective date code and the language, and the asynchronous property save comes after all of them, so one persist covers everything. Secure storage is written directly through SetValue, as before. This isn't a transaction: if one of the stores throws halfway, earlier writes remain. What I can guarantee is that a validation failure no longer produces a partial write. The header comment describes the old order of Save(), so it has to be corrected too.

Tests should pin the stores as well as the message. A save that fails on an empty URL must leave ApplicationBaseURL, WebServiceKey and "environment.type" exactly as they were in both places. A valid save at index 1 must leave "1" in both stores and Current_Environment at QA without any refresh(). A save at -1 must store row 0 with "0", and a non-production refresh() over a saved "-1" must select 0, while the same refresh() with no saved value and a BETA, QA or PROD default still gives 0, 1 or 2. The upper bound deserves a case as well: with three entries, 2 is kept and 3 becomes 0.

@@ -3,9 +3,9 @@
  * saves both. A language choice flows from SelectedLangIndex into the LangNum string and then into
  * the LNum index, which reloads every localized label. refresh() reloads values from
  * BaseConfiguration and the stored application properties, chooses the environment index, pushes
- * both selections to the view through two static events, and persists the result. Save() writes
- * the chosen environment's row into application properties and secure storage, validates the
- * inputs, stores the language and environment, and then pops the page.
+ * both selections to the view through two static events, and persists the result. Save()
+ * validates the inputs first. Only then does it store the chosen environment's row and index,
+ * make that environment the current one, store the language, and pop the page.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -419,30 +419,9 @@
             else
             {
                 IsNonProdBuildSetUpShow = true;
-		        // A non-empty saved "environment.type" property wins. Otherwise the index comes
-		        // from the default environment: BETA is 0, QA is 1, PROD is 2, and anything else
-		        // is -1.
-		        if (Application.Current.Properties.ContainsKey("environment.type"))
-		        {
-                    if (!string.IsNullOrEmpty(Application.Current.Properties["environment.type"].ToString()))
-                    {
-                        SelectedLoginIndex = Convert.ToInt32(Application.Current.Properties["environment.type"]);
-                    }
-                    else
-                    {
-                        SelectedLoginIndex = (BaseConfiguration._default_Environment == BaseConfiguration.Envi.BETA)?0: (BaseConfiguration.Envi.QA == BaseConfiguration._default_Environment ? 1 : (BaseConfiguration.Envi.PROD == BaseConfiguration._default_Environment ? 2 : -1));
-                    }
-                }
-                else
-                {
-                    SelectedLoginIndex = (BaseConfiguration._default_Environment == BaseConfiguration.Envi.BETA)?0:(BaseConfiguration.Envi.QA == BaseConfiguration._default_Environment ? 1 : (BaseConfiguration.Envi.PROD == BaseConfiguration._default_Environment ? 2 : -1));
-                }
-            }
-            // Maps the index back to an environment. Index 0 is BETA, 1 is QA, and every other
-            // value, including -1, is PROD.
-            BaseConfiguration.Current_Environment = SelectedLoginIndex == 0 ? BaseConfiguration.Envi.BETA : (SelectedLoginIndex == 1 ? BaseConfiguration.Envi.QA : BaseConfiguration.Envi.PROD);
-            // The same index is mirrored into secure storage as a string.
-            isecurestorage.SetValue("environment.type", SelectedLoginIndex.ToString());
+                SelectedLoginIndex = LoadEnvironmentIndex();
+            }
+            ApplyEnvironment(SelectedLoginIndex, isecurestorage);
 
             OnSetEnvironmentSelection.Invoke(SelectedLoginIndex);
             // Not awaited, because refresh() is synchronous.
@@ -458,6 +437,55 @@
         }
 
         /// <summary>
+        /// An index outside the environment table falls back to the first row. For example, -1
+        /// becomes 0.
+        /// </summary>
+        static int ToEnvironmentRow(int index)
+        {
+            return (index < 0 || index > (BaseConfiguration.EnvironmentCodeList.Length-1)) ? 0 : index;
+        }
+
+        /// <summary>
+        /// A non-empty saved "environment.type" property wins. Otherwise the index comes from the
+        /// default environment: BETA is 0, QA is 1, PROD is 2, and anything else is -1.
+        /// </summary>
+        static int LoadEnvironmentIndex()
+        {
+            object saved;
+            if (Application.Current.Properties.TryGetValue("environment.type", out saved) && !string.IsNullOrEmpty(saved.ToString()))
+                return ToEnvironmentRow(Convert.ToInt32(saved));
+            if (BaseConfiguration._default_Environment == BaseConfiguration.Envi.BETA)
+                return 0;
+            if (BaseConfiguration._default_Environment == BaseConfiguration.Envi.QA)
+                return 1;
+            return BaseConfiguration._default_Environment == BaseConfiguration.Envi.PROD ? 2 : -1;
+        }
+
+        /// <summary>
+        /// Makes the environment at the index the current one and mirrors the index into secure
+        /// storage. Index 0 is BETA, 1 is QA, and every other value, including -1, is PROD.
+        /// </summary>
+        static void ApplyEnvironment(int index, ISecureStorage securestorage)
+        {
+            BaseConfiguration.Current_Environment = index == 0 ? BaseConfiguration.Envi.BETA : (index == 1 ? BaseConfiguration.Envi.QA : BaseConfiguration.Envi.PROD);
+            securestorage.SetValue("environment.type", index.ToString());
+        }
+
+        /// <summary>
+        /// Stores the URL, key and index of one environment together, so they never disagree, and
+        /// then makes it the current one. The caller persists the application properties.
+        /// </summary>
+        static void StoreEnvironment(int index, string baseUrl, string serviceKey, ISecureStorage securestorage)
+        {
+            Application.Current.Properties["ApplicationBaseURL"] = baseUrl;
+            Application.Current.Properties["WebServiceKey"] = serviceKey;
+            Application.Current.Properties["environment.type"] = index.ToString();
+            securestorage.SetValue("ApplicationBaseURL", baseUrl);
+            securestorage.SetValue("WebServiceKey", serviceKey);
+            ApplyEnvironment(index, securestorage);
+        }
+
+        /// <summary>
         /// This is async void, called from SaveCommand and from the retry in ShowError, so callers
         /// cannot await it or catch its exceptions.
         /// </summary>
@@ -466,31 +494,12 @@
             _iAnalyticsReport.LogMethodEvent(BaseConfiguration.TextSettings[0], "OnSaveButtonPress");
             IConfiguration config = DependencyService.Get<IConfiguration>();
             ISecureStorage isecurestorage = DependencyService.Get<ISecureStorage>();
-            SelectedLoginIndex = _selectedLoginIndex;
-            int login_index = SelectedLoginIndex;
-            // An index outside the environment table is clamped to the first row. For example, -1
-            // becomes 0.
-            if (login_index < 0 || login_index > (BaseConfiguration.EnvironmentCodeList.Length-1))
-            {
-                login_index = 0;
-            }
-            
-            // Each key is cleared and then removed so that the Add calls below never find an
-            // existing key, which would make Add throw.
-            Application.Current.Properties["ApplicationBaseURL"] = "";
-            Application.Current.Properties["WebServiceKey"] = "";
-            Application.Current.Properties.Remove("ApplicationBaseURL");
-            Application.Current.Properties.Remove("WebServiceKey");
-            Application.Current.Properties.Add("ApplicationBaseURL", config.GetListEnvironmentURLs()[login_index,0]);
-            Application.Current.Properties.Add("WebServiceKey", config.GetListEnvironmentURLs()[login_index,1]);
-            // Column 0 of the chosen row is the base URL and column 1 is the key. Both are copied
-            // into secure storage as well.
-            isecurestorage.SetValue("ApplicationBaseURL", config.GetListEnvironmentURLs()[login_index,0]);
-            isecurestorage.SetValue("WebServiceKey", config.GetListEnvironmentURLs()[login_index,1]);
-
-            // This validation runs after the stored URL and key have already been replaced, so a
-            // failed check still leaves the new values written.
-            URL = config.GetListEnvironmentURLs()[login_index,0];
+            int login_index = ToEnvironmentRow(SelectedLoginIndex);
+            // Column 0 of the chosen row is the base URL and column 1 is the key.
+            var environments = config.GetListEnvironmentURLs();
+
+            // Only the page's own URL changes here. Nothing is stored until every check has passed.
+            URL = environments[login_index,0];
             if (string.IsNullOrEmpty(URL))
             {
                 ShowValidationError(BaseConfiguration.TextPlease[BaseConfiguration.LangNum]+" "+ BaseConfiguration.Textenter[BaseConfiguration.LangNum]+ " "+ BaseConfiguration.TextURL[BaseConfiguration.LangNum]);
@@ -509,6 +518,10 @@
                 ShowValidationError(BaseConfiguration.TextPlease[BaseConfiguration.LangNum] + " " + BaseConfiguration.Textenter[BaseConfiguration.LangNum] + " " + BaseConfiguration.TextLanguageCode[BaseConfiguration.LangNum]);
                 return;
             }
+
+            // The selection takes the row that is stored, so an out-of-range pick is not kept.
+            SelectedLoginIndex = login_index;
+            StoreEnvironment(login_index, environments[login_index,0], environments[login_index,1], isecurestorage);
 
             BaseConfiguration.EffDateCode = EffDateCode;
 
@@ -517,7 +530,6 @@
             BaseConfiguration.LangNum = Convert.ToInt16(_langNum);
             SelectedLangIndex = Convert.ToInt16(_langNum) + 1;
             Application.Current.Properties["login.langnum"] = BaseConfiguration._langNum;
-            Application.Current.Properties["environment.type"] = SelectedLoginIndex.ToString();
             // Properties are persisted before navigation, so the page is closed only after the
             // save has completed.
             await Application.Current.SavePropertiesAsync();
